The MIDI loader repeats the same open-file, check-exists and read-tempo-map code in every parser. The spawn file is opened and parsed twice, once for garbage and once for coins. Every tap-tempo marker recomputes the same note time. Calling the load a second time appends to the lists already filled, so every spawn and beat is doubled.

Please consolidate the loading so the spawn file is read once and each note's time is worked out once. Reloading should replace the previous data rather than stack on it. The parsed times, columns and marker values must stay exactly as they are today.

Today `LoadMIDI` runs four parsers. `ParseGarbage`, `ParseCoin`, `ParseTapTempo` and `ParseInteractionTempo` each start with the same block of about fifteen lines. The block builds a path under `Application.streamingAssetsPath`, checks `File.Exists`, logs an error and returns if the file is missing, otherwise calls `MidiFile.Read`, logs success and takes the tempo map. Only the loop after that block differs between the parsers. The weakest spot is the spawn file. `LoadMIDI` tests `spawnPath` twice in a row and hands it first to `ParseGarbage` and then to `ParseCoin`, so the same file is read from disk, decoded and walked twice. The only difference is which three note numbers each pass keeps.

The first part of the rewrite is one private helper that does the read. It takes the relative path and gives back the `MidiFile` and its `TempoMap` through out parameters. It returns false when the file is missing, after logging the same "MIDI file not found at path: " message as today. On success it logs "MIDI file loaded successfully." and returns true, so each parser keeps its early return when the read fails. I use out parameters and a bool, not an exception, because the current code never throws for a missing file; it logs and carries on with the next path. That has to stay.

The second part merges garbage and coins into one spawn parser. There is one `foreach` over `midiFile.GetNotes()`. Notes 60, 62 and 64 go to `GarbageTimes` and `GarbagePositions` with column `(noteNumber - 60) / 2`. Notes 65, 67 and 69 go to `CoinTimes` and `CoinPositions` with column `(noteNumber - 65) / 2`. The two sets share no note number, so an `else if` loses nothing. Each list still receives its notes in the order `GetNotes` yields them, because a single pass visits the notes in the same order the two separate passes did. I keep both closing log lines, "Performance parsed: Garbage spawn data loaded." and "Performance parsed: coin spawn data loaded.", so the console still reports each kind.

For example, take a spawn file with C4 at 0.5 s, G4 at 1.0 s and E4 at 1.5 s. Today the garbage pass gives `GarbageTimes` = [0.5, 1.5] and `GarbagePositions` = [0, 2]. The coin pass gives `CoinTimes` = [1.0] and `CoinPositions` = [1]. The merged pass gives exactly the same four lists. The only difference is that the success log appears once instead of twice. With a missing spawn file, the error now appears once instead of twice.

The third part is a small static helper that returns a note's start time in seconds as a float. It is `(float)note.TimeAs<MetricTimeSpan>(tempoMap).TotalSeconds`, which is the expression every parser already writes out. In `ParseTapTempo` the current loop calls `TimeAs` once to fill `TapTempoTimes`. Then, inside each branch for 60, 62, 96, 48 and 55, it calls `TimeAs` again to set `TurtleStartBeatTime`, `TurtleStartFlagTime`, `EndGameTime`, `LaLaMoveTime1` or `LaLaMoveTime2`. Both calls cast the same double to float, so computing the time once and reusing it for the list and the marker gives bit-for-bit the same values. The branches collapse to one assignment each, and the rule "last matching note wins" is unchanged, because later notes still overwrite earlier ones.

The fourth part removes stacking on reload. `LoadMIDI` is public, and the program calls it on the reader before the game loop starts. The game loop then walks the lists by index and compares against `elapsedTime`. If `LoadMIDI` runs a second time on the same component, every `Add` appends. With the example above, `GarbageTimes` becomes [0.5, 1.5, 0.5, 1.5]. An index-based walker would then spawn the whole sequence twice. Worse, the later copy starts with a time already in the past, so it would burst out at once. The score total that sums `CoinPositions.Count` and `GarbagePositions.Count` would also double.

To fix this, `LoadMIDI` first calls a reset. The reset clears all seven lists and puts `TurtleStartBeatTime`, `TurtleStartFlagTime`, `EndGameTime`, `LaLaMoveTime1` and `LaLaMoveTime2` back to -1f, their field initialisers. After a second call the lists hold one copy, [0.5, 1.5].

I reset the markers along with the lists on purpose. Suppose `tapTempoPath` is cleared between loads. Today the old `EndGameTime` would survive and still end the game. After the reset it reads -1f, and the game loop's `> 0f` checks correctly treat that as "no marker".

The lists are properties with private setters, and other code holds references to them only through the reader. So clearing them in place, rather than assigning new lists, keeps any reference a caller took still valid. It also means the property names and types stay exactly as they are. Every existing use, such as `GarbageTimes.Count`, indexing `GarbagePositions` or reading `InteractionDurations`, compiles and reads the same data as before.

I considered a smaller change that only makes `ParseCoin` skip re-reading by passing the already-read `MidiFile` in. That would still leave four copies of the read block and two loops over the same notes. It would also not address reloading. A single generic "parse notes with a callback" method is another option, but it would push the distinct logic of each file into lambdas and make the note-number tables harder to read. One read helper plus plain loops fits the file's existing style better.

`ParseInteractionTempo` keeps its loop untouched. Only its read block is replaced by the helper, so the centring arithmetic stays exactly as written: time minus half the duration as floats, with the duration stored separately. For a note at 2.0 s lasting 0.5 s, this still gives an interaction time of 1.75 and a duration of 0.5. Its `DebugData()` call also stays where it is.

The edge cases are mostly about the read helper. If `spawnPath` is empty, no spawn parse runs, and after the reset the four spawn lists are empty instead of holding stale data. If a file exists but holds no matching notes, the lists stay empty, as today. The `Note` type used in the time helper comes from `Melanchall.DryWetMidi.Interaction`, which is already imported, so no new using is needed. The `int noteNumber = note.NoteNumber` conversion relies on the same implicit conversion the existing comparisons already use.

A test should load a small spawn file and check the four spawn lists against fixed times and columns. It should also call `LoadMIDI` twice and assert that the counts do not change. For the tap-tempo file, the test should check that each marker equals the time of its note. It should also check that after a reload with an empty `tapTempoPath`, every marker reads -1f again.

@@ -28,14 +28,12 @@
 
     public void LoadMIDI()
     {
+        // Drop anything parsed by an earlier call so reloading does not stack data
+        ClearData();
+
         if (!string.IsNullOrEmpty(spawnPath))
         {
-            ParseGarbage(spawnPath);
-        }
-
-        if (!string.IsNullOrEmpty(spawnPath))
-        {
-            ParseCoin(spawnPath);
+            ParseSpawn(spawnPath);
         }
 
         if (!string.IsNullOrEmpty(tapTempoPath))
@@ -49,149 +47,116 @@
         }
     }
 
-    void ParseGarbage(string pathName)
+    // Reset all parsed lists and event times to their initial state
+    void ClearData()
+    {
+        GarbageTimes.Clear();
+        GarbagePositions.Clear();
+        CoinTimes.Clear();
+        CoinPositions.Clear();
+        TapTempoTimes.Clear();
+        InteractionTimes.Clear();
+        InteractionDurations.Clear();
+
+        TurtleStartBeatTime = -1f;
+        TurtleStartFlagTime = -1f;
+        EndGameTime = -1f;
+        LaLaMoveTime1 = -1f;
+        LaLaMoveTime2 = -1f;
+    }
+
+    // Read a MIDI file from StreamingAssets; returns false if the file is missing
+    bool TryReadMidi(string pathName, out MidiFile midiFile, out TempoMap tempoMap)
     {
         string path = Path.Combine(Application.streamingAssetsPath, pathName);
 
-        MidiFile midiFile = null;
-
-        if (File.Exists(path))
-        {
-            midiFile = MidiFile.Read(path);
-            Debug.Log("MIDI file loaded successfully.");
-        }
-        else
+        midiFile = null;
+        tempoMap = null;
+
+        if (!File.Exists(path))
         {
             Debug.LogError("MIDI file not found at path: " + path);
+            return false;
+        }
+
+        midiFile = MidiFile.Read(path);
+        Debug.Log("MIDI file loaded successfully.");
+
+        // Get the tempo map from the MIDI file to convert MIDI ticks to seconds
+        tempoMap = midiFile.GetTempoMap();
+        return true;
+    }
+
+    // Start time of the note in seconds
+    static float NoteTime(Note note, TempoMap tempoMap)
+    {
+        return (float)note.TimeAs<MetricTimeSpan>(tempoMap).TotalSeconds;
+    }
+
+    // Garbage and coins share one file, so read it and walk its notes once
+    void ParseSpawn(string pathName)
+    {
+        MidiFile midiFile;
+        TempoMap tempoMap;
+
+        if (!TryReadMidi(pathName, out midiFile, out tempoMap))
+        {
             return;
         }
 
-        // Get the tempo map from the MIDI file to convert MIDI ticks to seconds
-        TempoMap tempoMap = midiFile.GetTempoMap();
-
-        // Parse the MIDI file
         foreach (var note in midiFile.GetNotes()) // Get all notes in the MIDI file
         {
-            // Check if the note is C4, D4, or E4
-            if (note.NoteNumber == 60 || note.NoteNumber == 62 || note.NoteNumber == 64) // C4 = 60, D4 = 62, E4 = 64
-            {   
-                // Get the time of the note in seconds
-                var time = note.TimeAs<MetricTimeSpan>(tempoMap);
-
-                // Convert the time to a float (total seconds) and add it to the NoteTimes list
-                GarbageTimes.Add((float)time.TotalSeconds);
-
-                // Calculate the column index based on the note
-                // For this example, let's say: C4 = 0, D4 = 1, E4 = 2
-                int columnIndex = (note.NoteNumber - 60) / 2;  // This gives 0 for C4, 1 for D4, and 2 for E4
-                GarbagePositions.Add(columnIndex);
+            int noteNumber = note.NoteNumber;
+
+            // C4 = 60, D4 = 62, E4 = 64 spawn garbage in columns 0, 1 and 2
+            if (noteNumber == 60 || noteNumber == 62 || noteNumber == 64)
+            {
+                GarbageTimes.Add(NoteTime(note, tempoMap));
+                GarbagePositions.Add((noteNumber - 60) / 2);
+            }
+            // F4 = 65, G4 = 67, A4 = 69 spawn coins in columns 0, 1 and 2
+            else if (noteNumber == 65 || noteNumber == 67 || noteNumber == 69)
+            {
+                CoinTimes.Add(NoteTime(note, tempoMap));
+                CoinPositions.Add((noteNumber - 65) / 2);
             }
         }
 
         // Optionally log the parsed times to debug
         Debug.Log("Performance parsed: Garbage spawn data loaded.");
-    }
-
-    void ParseCoin(string pathName)
-    {
-        string path = Path.Combine(Application.streamingAssetsPath, pathName);
-
-        MidiFile midiFile = null;
-
-        if (File.Exists(path))
-        {
-            midiFile = MidiFile.Read(path);
-            Debug.Log("MIDI file loaded successfully.");
-        }
-        else
-        {
-            Debug.LogError("MIDI file not found at path: " + path);
+        Debug.Log("Performance parsed: coin spawn data loaded.");
+    }
+
+    void ParseTapTempo(string pathName)
+    {
+        MidiFile midiFile;
+        TempoMap tempoMap;
+
+        if (!TryReadMidi(pathName, out midiFile, out tempoMap))
+        {
             return;
         }
 
-        // Get the tempo map from the MIDI file to convert MIDI ticks to seconds
-        TempoMap tempoMap = midiFile.GetTempoMap();
-
-        // Parse the MIDI file
+        // Every note is a beat; some note numbers also mark game events
         foreach (var note in midiFile.GetNotes()) // Get all notes in the MIDI file
         {
-            // Check if the note is F4, G4, or A4
-            if (note.NoteNumber == 65 || note.NoteNumber == 67 || note.NoteNumber == 69) // F4 = 65, G4 = 67, A4 = 69
-            {   
-
-                // Get the time of the note in seconds
-                var time = note.TimeAs<MetricTimeSpan>(tempoMap);
-
-                // Convert the time to a float (total seconds) and add it to the NoteTimes list
-                CoinTimes.Add((float)time.TotalSeconds);
-
-                // Calculate the column index based on the note
-                int columnIndex = (note.NoteNumber - 65) / 2;  // This gives 0 for F4, 1 for G4, and 2 for A4
-                CoinPositions.Add(columnIndex);
+            // Get the time of the note in seconds
+            float time = NoteTime(note, tempoMap);
+
+            TapTempoTimes.Add(time);
+
+            if (note.NoteNumber == 60) {
+                TurtleStartBeatTime = time;
+            } else if (note.NoteNumber == 62) {
+                TurtleStartFlagTime = time;
+            } else if (note.NoteNumber == 96) {
+                EndGameTime = time;
+            } else if (note.NoteNumber == 48) {
+                LaLaMoveTime1 = time;
+            } else if (note.NoteNumber == 55) {
+                LaLaMoveTime2 = time;
             }
         }
-
-        // Optionally log the parsed times to debug
-        Debug.Log("Performance parsed: coin spawn data loaded.");
-    }
-
-    void ParseTapTempo(string pathName)
-    {
-        string path = Path.Combine(Application.streamingAssetsPath, pathName);
-
-        MidiFile midiFile = null;
-
-        if (File.Exists(path))
-        {
-            midiFile = MidiFile.Read(path);
-            Debug.Log("MIDI file loaded successfully.");
-        }
-        else
-        {
-            Debug.LogError("MIDI file not found at path: " + path);
-            return;
-        }
-
-        // Get the tempo map from the MIDI file to convert MIDI ticks to seconds
-        TempoMap tempoMap = midiFile.GetTempoMap();
-
-        // Parse the MIDI file
-        foreach (var note in midiFile.GetNotes()) // Get all notes in the MIDI file
-        {
-            TapTempoTimes.Add((float)note.TimeAs<MetricTimeSpan>(tempoMap).TotalSeconds);
-
-            if (note.NoteNumber == 60) {
-                // Get the time of the note in seconds
-                var time = note.TimeAs<MetricTimeSpan>(tempoMap);
-
-                TurtleStartBeatTime = (float) time.TotalSeconds;
-
-            } else if (note.NoteNumber == 62) {
-                // Get the time of the note in seconds
-                var time = note.TimeAs<MetricTimeSpan>(tempoMap);
-
-                TurtleStartFlagTime = (float) time.TotalSeconds;
-
-            } else if (note.NoteNumber == 96) {
-                // Get the time of the note in seconds
-                var time = note.TimeAs<MetricTimeSpan>(tempoMap);
-
-                EndGameTime = (float) time.TotalSeconds;
-
-            } else if (note.NoteNumber == 48) {
-                // Get the time of the note in seconds
-                var time = note.TimeAs<MetricTimeSpan>(tempoMap);
-
-                LaLaMoveTime1 = (float) time.TotalSeconds;
-
-            } else if (note.NoteNumber == 55) {
-                // Get the time of the note in seconds
-                var time = note.TimeAs<MetricTimeSpan>(tempoMap);
-
-                LaLaMoveTime2 = (float) time.TotalSeconds;
-
-            } 
-        } 
 
         // Optionally log the parsed times to debug
         Debug.Log("TapTempoTimes parsed: Rhythm data loaded.");
@@ -199,23 +164,13 @@
 
     void ParseInteractionTempo(string pathName)
     {
-        string path = Path.Combine(Application.streamingAssetsPath, pathName);
-
-        MidiFile midiFile = null;
-
-        if (File.Exists(path))
-        {
-            midiFile = MidiFile.Read(path);
-            Debug.Log("MIDI file loaded successfully.");
-        }
-        else
-        {
-            Debug.LogError("MIDI file not found at path: " + path);
+        MidiFile midiFile;
+        TempoMap tempoMap;
+
+        if (!TryReadMidi(pathName, out midiFile, out tempoMap))
+        {
             return;
         }
-
-        // Get the tempo map from the MIDI file to convert MIDI ticks to seconds
-        TempoMap tempoMap = midiFile.GetTempoMap();
 
         // Parse the MIDI file
         foreach (var note in midiFile.GetNotes()) // Get all notes in the MIDI file
